This lightweight task model travels inside notifications and the "viewed tasks" data, but only the priority has a display-friendly label. Status and type have none, so every screen or message turns the raw enum names into text its own way, and multi-word values run together. There is also no shared answer to "is this task overdue?" or "how many days are left?", so each consumer works out due-date maths itself, with its own time-of-day and null handling. The model should give readable status and type labels and consistent, testable due-date information. Existing members and the priority label stay exactly as they are.

Today the model has one computed member, `TaskPriorityDisplayName`. It returns `this.TaskPriority.ToString().ToLower()` and is virtual so a subclass can present the priority differently. `Status` and `TaskType` sit next to it with no equivalent. A notification or a viewed-tasks list showing a task's state has to call `ToString()` on the enum itself, just as the priority getter does. Any multi-word value then collapses. A value such as `InProgress`, if the enums have one, comes out as "inprogress" with the priority's approach, or as the raw PascalCase if the caller forgets to lower it.

The due date has the same problem in another form. `DueDate` is a nullable `DateTime` that may carry a time of day. "Overdue" and "days left" are things the people receiving these notifications care about. Right now each consumer compares `DueDate` with `DateTime.Now` or `DateTime.Today` in its own way. A task due today at 09:00 and viewed at 14:00 counts as overdue under one comparison and as due today under another. Since this model is the shared shape for those consumers, it should own the answer.

For the labels I add `StatusDisplayName` and `TaskTypeDisplayName`, both virtual, matching the existing priority property and the reason its comment gives. They share one private static helper. The helper takes the `ToString()` result and breaks it into lower-cased words. It puts a space before an upper-case letter when the previous character is lower case or a digit. It also puts one before an upper-case letter that ends a run of capitals and is followed by a lower-case letter, so an acronym stays together: "QAReview" becomes "qa review", not "q a review". Names that already contain separators, such as the comma-and-space text a flags enum produces, keep them, because a capital after a space gets no extra space. An undefined numeric value prints as its digits and passes through unchanged. I pass strings rather than `Enum` to the helper. That keeps the call sites identical in shape to the priority getter and assumes nothing about these domain types beyond `ToString()`.

I deliberately leave `TaskPriorityDisplayName` alone. Routing it through the new helper would look tidier. But its text may already be used elsewhere, for example as a CSS class or a lookup key, since lower-case single tokens are typical for that. Changing "veryhigh" to "very high", should such a value exist, could quietly break that. So the priority keeps its exact output. I also skip a milestone label. I am not certain `TaskMilestone` is an enum-like value rather than a richer object whose `ToString()` would be meaningless, so that needs checking before it gets the same treatment.

For dates I add a public method, `GetDaysUntilDue(DateTime today)`, which takes the reference day as a parameter. Reading the clock inside would make the logic untestable without faking time. The method returns null when `DueDate` has no value. Otherwise it subtracts `today.Date` from `DueDate.Value.Date` and returns `.Days`. Both operands are midnight values, so the tick difference is an exact multiple of a day and `.Days` is the whole-day count, negative once the date has passed. `IsOverdue` is a read-only property that calls the method with `DateTime.Today` and checks `< 0`. With a null result the lifted comparison yields false, so a task without a due date is never overdue. That is the sensible reading and needs no extra branch.

Two examples show the difference. Take a task with `DueDate` of 10 March at 14:00, checked on 12 March. `GetDaysUntilDue` gives -2 and `IsOverdue` is true, where today each caller produces its own answer. Now take a task due 12 March at 09:00, checked on 12 March at 16:00. A naive `DueDate < DateTime.Now` test calls it overdue. The new method gives 0 and `IsOverdue` is false, because the task is due today, not late. For status, a value named `InProgress` currently has no label on the model, and following the priority's pattern gives "inprogress". `StatusDisplayName` gives "in progress".

There is one known limitation. `IsOverdue` does not look at `Status`, so a finished task with a past date still reports overdue. I do not want to hard-code which status values mean "done" in a display model without confirming the enum's members. I say this plainly in the property's documentation, so consumers combine it with the status themselves. Because `DateTime.Today` is local time, the server's time zone decides where the day boundary falls. That matches how a plain `DueDate` without kind information is probably stored, but it is worth keeping in mind.

Beyond the new members, I add `using System.Text` for the `StringBuilder` in the helper. I extend the class summary so it no longer describes the type as only a trimmed-down task. I also extend the `DueDate` comment to say that only its date part counts. The new members are read-only, so anything assigning these models keeps working. `NotificationModel` and `UsersToViewedTasksModel` each expose a `Task` property of this type and need no change. If these models are serialized to JSON, the payload probably gains the new read-only values just as it already carries `TaskPriorityDisplayName`. Existing fields and their values are unchanged.

Tests should pin down several cases. `GetDaysUntilDue` should return null without a due date, 0 for the same calendar day regardless of the two times of day, positive counts for future dates, and negative counts for past ones, and `IsOverdue` should be false for null and for today. For the helper, tested through the display properties, single-word values should simply be lower-cased, PascalCase values should be split, acronym runs should stay grouped, and digits should not glue onto the following word. A regression test should assert that `TaskPriorityDisplayName` still equals the plain lower-cased `ToString()`.

@@ -1,11 +1,13 @@
 namespace TELTATRO.CloudKit.Models.Task
 {
     using System;
+    using System.Text;
     using TELTATRO.CloudKit.Domain;
 
     /// <summary>
     /// Lightweight task without the project, attachments or comments; ProjectId is required here,
-    /// while it is nullable on TaskModel.
+    /// while it is nullable on TaskModel. Also exposes readable display names and due date helpers
+    /// so that lists and notifications present tasks consistently.
     /// </summary>
     public class TaskSimplifiedModel
     {
@@ -27,7 +29,8 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Gets or sets the due date for the task.
+        /// Gets or sets the due date for the task. Only the date part is taken into account
+        /// when working out the days remaining or whether the task is overdue.
         /// </summary>
         public DateTime? DueDate { get; set; }
 
@@ -81,6 +84,22 @@
         #region Properties
 
         /// <summary>
+        /// Gets the task status display name, split into lower cased words.
+        /// </summary>
+        public virtual string StatusDisplayName
+        {
+            get { return ToDisplayName(this.Status.ToString()); }
+        }
+
+        /// <summary>
+        /// Gets the task type display name, split into lower cased words.
+        /// </summary>
+        public virtual string TaskTypeDisplayName
+        {
+            get { return ToDisplayName(this.TaskType.ToString()); }
+        }
+
+        /// <summary>
         /// Gets the task priority display name.
         /// </summary>
         public virtual string TaskPriorityDisplayName
@@ -89,6 +108,64 @@
             get { return this.TaskPriority.ToString().ToLower(); }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the due date lies before today.
+        /// The task status is not taken into account.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get { return this.GetDaysUntilDue(DateTime.Today) < 0; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the number of whole days from the given day until the due date.
+        /// </summary>
+        /// <param name="today">The day to count from; only its date part is used.</param>
+        /// <returns>The number of days, negative when overdue, or null when there is no due date.</returns>
+        public int? GetDaysUntilDue(DateTime today)
+        {
+            if (!this.DueDate.HasValue)
+            {
+                return null;
+            }
+
+            return (this.DueDate.Value.Date - today.Date).Days;
+        }
+
+        /// <summary>
+        /// Turns a PascalCase name into lower cased words, keeping runs of capitals together.
+        /// </summary>
+        private static string ToDisplayName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            var builder = new StringBuilder(name.Length + 4);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+                if (i > 0 && char.IsUpper(current))
+                {
+                    char previous = name[i - 1];
+                    bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower))
+                    {
+                        builder.Append(' ');
+                    }
+                }
+
+                builder.Append(char.ToLowerInvariant(current));
+            }
+
+            return builder.ToString();
+        }
+
         #endregion
     }
 }
